The hip correction snaps. Every frame it works out how far the hips must rise and applies exactly that, so the body drops to its animated height in a single frame once a foot leaves the floor, the lowest bone changes, or `hcm.isStable` flips between the full-body scan and the torso-only scan. Going up at once is correct, because nothing should sink through the floor. Coming down should ease instead. The easing speed should be adjustable in the inspector, and setting it to zero should bring back today's immediate drop. Disabling and re-enabling the component should not carry over a stale lift.

Today `AdjustHipPosition` runs in `LateUpdate` and has three separate places that move the hips. In the stable branch, a foot or toe that is lowest and below zero lifts the hips by `Mathf.Abs(lowestY) + footOffset`. Any other lowest bone under 0.12 lifts them by `elseOffset - lowestY`. The unstable branch scans only Hips, Spine, Chest and UpperChest and applies the same `elseOffset - lowestY` rule. Each of the three places fetches the hips transform, adds the amount to `position.y` and writes it back. Nothing is remembered between frames. The lift on any frame is a pure function of that frame's pose and the value of `hcm.isStable`.

That statelessness causes the visible problem. The amount can change sharply from one frame to the next. A toe dipping to -0.03 gives a lift of 0.13 with the default `footOffset` of 0.1. If the next frame's lowest foot is at 0.02, the lift is zero and the whole body falls 0.13 in one frame. The same jump happens when `hcm.isStable` toggles. The two branches scan different sets of bones and treat feet differently, so the target can go from a torso-based value to nothing, or the other way, with no transition. Because the lift is added on top of the animated pose, any discontinuity in it shows directly as a pop in the character's height.

I want the upward direction to stay instant. The point of this component is to stop the character sinking below the floor height. If I smoothed the rise as well, the body would visibly pass through the floor for a few frames whenever a large correction suddenly became necessary. So the rule is asymmetric. When the newly needed lift is at least the lift in use, take it immediately. When it is smaller, move the lift toward it at a fixed rate. A rate in units per second is easy to reason about in the inspector, and `Mathf.MoveTowards` with `releaseSpeed * Time.deltaTime` gives exactly that without overshoot. A damped spring such as `SmoothDamp` would need a stored velocity and a time constant. It would also keep creeping toward the target instead of arriving, which is less predictable for a correction that must end cleanly at zero.

To hold the lift across frames I need one piece of state, `currentLift`. It records what was added to the hips last frame. This only works because the Animator poses the hips again before `LateUpdate` each frame, so the lift is re-applied to a fresh pose and does not pile up. The `LateUpdate` comment already states that assumption. Rigs where the hips are probably always animated satisfy it. A rig whose hips are not animated would accumulate lift under both the old and the new code, so that is not something this change introduces.

The three duplicated hips-writing blocks are the obvious thing to restructure, since smoothing cannot be applied in three places independently. I will turn each branch into something that only decides a `targetLift`, declared at the top of `AdjustHipPosition` and defaulting to 0. A single new method, `ApplyLift`, then fetches the hips, updates `currentLift` and moves the transform once. The threshold logic, the foot flag, the scanning loops and the arithmetic of each formula stay exactly as they are. Only where the result goes changes. The inline examples in the comments change from "lifts the hips by" to "needs a lift of", because the number is now a target rather than what is applied on every frame.

Writing the foot formula as a single expression also lets me drop the temporary `height` variable. `Mathf.Abs(lowestY) + footOffset` is the same value as before. Inside that branch `lowestY < 0f`, so the absolute value is simply `-lowestY`. I keep `Mathf.Abs` so the expression reads the way the comment describes it.

For the setting I add `releaseSpeed` as a serialized field next to `footOffset` and `elseOffset`, with a `Tooltip`. The default is 1.0, meaning one unit per second, which is fast enough to track normal motion and slow enough to hide a one-frame drop. Anyone who relies on the old snapping can set it to zero or below. `ApplyLift` treats `releaseSpeed <= 0f` as "take the target at once", which reproduces the current behaviour frame for frame. A negative speed passed to `MoveTowards` would push the value away from the target, so folding it into the immediate case also removes a way to misconfigure the component.

Here is one worked case at 60 frames per second with the defaults. Frame one has a toe at -0.03, so the old and new code both lift by 0.13. On frame two the lowest foot is at 0.02, so the target is 0. The old code adds nothing and the hips fall 0.13 at once. The new code computes `MoveTowards(0.13, 0, 1.0 * 0.0167)`, giving about 0.113. It reaches zero after roughly eight frames, about 0.13 seconds. If on frame three the toe dips to -0.05, the target becomes 0.15. That is above 0.113, so the lift jumps straight to 0.15 and the floor guarantee holds.

A second case covers the branch switch. In the unstable branch with the hips bone at 0.05 as the lowest torso bone, the lift is `0.1 - 0.05 = 0.05`. If `hcm.isStable` then becomes true and the lowest bone is a foot at 0.01, the stable rule needs no lift. The old code drops 0.05 immediately. The new code lowers it over about three frames.

One edge case needs care. The non-foot formula can produce a negative target. With `elseOffset` at 0.1 and a lowest bone anywhere in the gap up to 0.12, for example 0.11, the old code moved the hips down by 0.01. I do not want to silently change that rule, so `targetLift` is allowed to be negative and `ApplyLift` handles it like any other value. Because a negative target is below a lift of zero, it is reached through the eased path rather than in one frame. That is consistent with the new policy that downward moves are smoothed. The comment on `targetLift` says it is zero when no lift is needed, which stays accurate, since zero is the default and negative values only come from that formula.

If the hips transform is missing, the old code simply did nothing. `ApplyLift` returns early in that case and resets `currentLift` to zero, so a hips bone that reappears does not inherit a stale value. A bone scan that finds nothing leaves `lowestY` at `float.MaxValue`. Both comparisons then fail, the target stays zero and any existing lift eases away. I skip the transform write when `currentLift` is exactly zero. That matches the old code touching the hips only when a correction applied.

The component also needs an `OnDisable` that clears `currentLift`. Without it, disabling the component while the body is lifted and re-enabling it later would make the first frame apply a lift left over from an unrelated pose. When that stale lift is larger than the new target, it would then ease down from a height that has nothing to do with the current animation. Resetting it on disable means re-enabling starts from the plain animated pose, as today.

Existing callers are unaffected at the source level. The demo scene adds the component and assigns `hcm`, and `hcm` stays a public field with the same name. The new setting is private and serialized, so nothing outside needs to know about it. The header comment of the file describes the per-frame behaviour, so I extend it to cover the instant rise, the eased release and the meaning of a non-positive `releaseSpeed`.

A test should pin down four things. With `releaseSpeed` set to zero, the hips offsets must match the old formulas exactly for foot-below-zero, other-bone-under-0.12 and torso-only cases. With a positive speed, a rising target must be applied within the same frame. A falling target must decrease by no more than `releaseSpeed * deltaTime` per frame and must land exactly on the target without overshooting. Finally, after `OnDisable` and re-enable, the first frame must apply only the freshly computed target.

@@ -4,6 +4,9 @@
  * if a foot or toe is lowest, the hips rise only when it is below zero; if another bone is lowest,
  * they rise when it is under 0.12. Otherwise only the torso bones are scanned, using the same 0.12
  * rule. The animator from Start and an assigned hcm are both required.
+ * The lift rises at once so no bone sinks below the floor, but when the needed lift shrinks or
+ * ends it is eased down at releaseSpeed units per second instead of snapping; a releaseSpeed of
+ * zero or less restores the immediate drop.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
     private HumanBodyBones lowestBone;
     [SerializeField] private float footOffset = 0.1f;
     [SerializeField] private float elseOffset = 0.1f;
+    [Tooltip("How fast, in units per second, the hip lift is lowered once less lift is needed. Zero or less drops it at once.")]
+    [SerializeField] private float releaseSpeed = 1.0f;
+
+    // Lift applied to the hips on the previous frame; the Animator resets the hips every frame,
+    // so this is re-applied on top of each new pose.
+    private float currentLift;
 
     public HumanoidCenterOfMass hcm;
 
@@ -35,8 +44,17 @@
         AdjustHipPosition();
     }
 
+    void OnDisable()
+    {
+        // Start from the plain animated pose when re-enabled instead of easing a stale lift.
+        currentLift = 0f;
+    }
+
     private void AdjustHipPosition()
     {
+        // How far the hips must rise this frame to clear the floor; zero when no lift is needed.
+        float targetLift = 0f;
+
         if (hcm.isStable)
         {
             // Starting at float.MaxValue makes the first found bone the minimum; if no bone
@@ -70,21 +88,13 @@
                 }
             }
 
-            // Adjust hips position based on the lowest bone's Y-coordinate.
+            // Work out the hips lift from the lowest bone's Y-coordinate.
             if (lowestIsFoot)
             {
                 if (lowestY < 0f)
                 {
-                    Transform hips = animator.GetBoneTransform(HumanBodyBones.Hips);
-                    if (hips != null)
-                    {
-                        Vector3 hipsPosition = hips.position;
-                        // Example: a toe at -0.03 with footOffset 0.1 lifts the hips by 0.13.
-                        float height = Mathf.Abs(lowestY);
-                        height += footOffset;
-                        hipsPosition.y += height;
-                        hips.position = hipsPosition;
-                    }
+                    // Example: a toe at -0.03 with footOffset 0.1 needs a lift of 0.13.
+                    targetLift = Mathf.Abs(lowestY) + footOffset;
                 }
             }
             else
@@ -93,15 +103,9 @@
                 // resting slightly above the ground is still lifted.
                 if (lowestY < 0.12f)
                 {
-                    Transform hips = animator.GetBoneTransform(HumanBodyBones.Hips);
-                    if (hips != null)
-                    {
-                        Vector3 hipsPosition = hips.position;
-                        // Example: a bone at 0.05 with elseOffset 0.1 lifts the hips by 0.05; a
-                        // bone at -0.02 lifts them by 0.12.
-                        hipsPosition.y += elseOffset - lowestY;
-                        hips.position = hipsPosition;
-                    }
+                    // Example: a bone at 0.05 with elseOffset 0.1 needs a lift of 0.05; a
+                    // bone at -0.02 needs 0.12.
+                    targetLift = elseOffset - lowestY;
                 }
             }
         }
@@ -135,14 +139,40 @@
             // 如果最低骨骼的高度低于 0.12，调整 Hips 的位置
             if (lowestY < 0.12f)
             {
-                Transform hips = animator.GetBoneTransform(HumanBodyBones.Hips);
-                if (hips != null)
-                {
-                    Vector3 hipsPosition = hips.position;
-                    hipsPosition.y += elseOffset - lowestY;
-                    hips.position = hipsPosition;
-                }
+                targetLift = elseOffset - lowestY;
             }
+        }
+
+        ApplyLift(targetLift);
+    }
+
+    /// <summary>
+    /// Raises the hips at once when more lift is needed, but lowers them toward a smaller target
+    /// at releaseSpeed units per second so the body does not drop in a single frame.
+    /// </summary>
+    private void ApplyLift(float targetLift)
+    {
+        Transform hips = animator.GetBoneTransform(HumanBodyBones.Hips);
+        if (hips == null)
+        {
+            currentLift = 0f;
+            return;
+        }
+
+        if (targetLift >= currentLift || releaseSpeed <= 0f)
+        {
+            currentLift = targetLift;
+        }
+        else
+        {
+            currentLift = Mathf.MoveTowards(currentLift, targetLift, releaseSpeed * Time.deltaTime);
+        }
+
+        if (currentLift != 0f)
+        {
+            Vector3 hipsPosition = hips.position;
+            hipsPosition.y += currentLift;
+            hips.position = hipsPosition;
         }
     }
 
